A quiz attempt records how many questions were answered and how many were right, but offers no score. Anyone wanting a percentage must work it out and handle the not-yet-started attempt themselves. Let the attempt report its percentage correct, without altering stored or serialized data.

The attempt holds two integers, Result and Questions, and gives them back as they are. The code that runs a quiz sets Questions to the current index plus one and Result to the number answered correctly, so together they describe a running score. Nothing here turns them into one. Whoever wants a percentage has to divide, and there are two easy mistakes: 3 / 4 in integer arithmetic is 0, and a fresh attempt, created with only its Quiz set, probably has Questions at 0, so the division throws.

I want the calculation next to the values it depends on, as a read-only property called PercentCorrect. A third managed property would be the other route, since that is how Questions is done, but it would add a stored value that has to be kept in step with the other two and could go stale. Deriving it on each read avoids that. I leave off both ManagedProperty and JsonProperty, because the stored entity and its JSON should keep their present shape. The header comment ties serialization to JsonProperty, so an unmarked member should stay out of the output; a test should confirm it.

The property is a nullable double. With Result 3 and Questions 4 it gives 75, where today a caller only has the two integers. With Result 0 and Questions 5 it gives 0, a real score of nothing right. With Questions at 0 it gives null, so an attempt that has not begun is not mistaken for a failed one. I treat a negative count the same way, as there is no meaningful share to report. I do not round, since the number of decimals is a display choice.

Questions and Result are assigned one after the other, so a read between the two assignments mixes a new count with an old result; callers should read the score once both are set. I do not clamp the value either: a Result above Questions gives more than 100, which exposes bad data instead of hiding it. Tests should pin down the 75, 0 and null cases, plus JSON that still holds only result, questions and quiz for this class's own members. The header comment should mention the derived value too.

@@ -2,7 +2,8 @@
  * Defines the QuizAttempt entity, holding two integer values, Result and Questions, and a to-one
  * link to the UserQuiz it belongs to. All three carry JsonProperty, so they serialize as "result",
  * "questions" and "quiz". Values go through GetValue and SetValue, keyed by the Attributes
- * constants. Service attributes tag the class with the names "quiz" and "quizzes" and the
+ * constants. PercentCorrect is derived from the two integers and is neither stored nor serialized.
+ * Service attributes tag the class with the names "quiz" and "quizzes" and the
  * parameter pair "slim"/"true".
  */
 using System;
@@ -87,6 +88,24 @@
 		    set { SetValue( Attributes.Questions, value ); }
 	    }
 
+	    /// <summary>
+	    /// Percentage of the answered questions that were answered correctly, or null while
+	    /// no question has been answered. Derived from Result and Questions on each read.
+	    /// </summary>
+	    public double? PercentCorrect
+	    {
+		    get
+		    {
+			    int questions = Questions;
+			    if (questions <= 0)
+			    {
+				    return null;
+			    }
+
+			    return 100.0 * Result / questions;
+		    }
+	    }
+
         #endregion
 
         #region Relationships
